The werewolf's phase machine repeats the same logic in several places, and the copies can drift apart. The stun block, the damage stagger and death each reset every Animator parameter. Stun and stagger each clear the same set of phase flags. The cooldown chase and the run-away carry two copies of the hero-tracking and delayed-turn code, and the three attacks end with three copies of the cooldown-or-back-dash roll. Any new phase or parameter has to be added to every copy.

Each of these behaviours should be defined once. Every existing flag value, animation parameter, timing and random roll must stay exactly as it is today.

Each phase is a public boolean, and Update advances whichever flags are set. Much of Update is not phase logic at all. It is the same bookkeeping copied into several places. The stun block and DMG both set the same nine Animator parameters to false before raising DmgTaken, and dead() sets the same nine to false with DmgTaken false as well. The stun block and DMG then both clear attack_1, attack_2, attack_3, backDash, at_1, at_3_run, attackTimer, runBack and cooldown, typed out in a slightly different order each time. Both copies are correct today. The risk is that a new phase flag or Animator parameter gets added to one copy and not the other, and a stagger would then leave the werewolf half inside the old phase.

The same is true of hero tracking. The runBack block and the cooldown block each contain about thirty identical lines. They advance rotateTimer while rotateReady is set, turn to face whichever side rangeToHero pointed to, recompute rangeToHero and heightToHero from the hero's position, and queue a turn if the hero is now behind. The only difference is the delay, which is 0.2f in runBack and 0.4f in the chase. Both use the comparison rotateTimer > delay, so a helper that takes the delay as a parameter reproduces both copies exactly. Order matters here. The turn uses the rangeToHero stored on the previous frame, and only then is the value refreshed. I keep that order inside the helper.

The end of each attack is repeated too. Attack 1, attack 2 and the timer finish of attack 3 each set attackTimer to 0, roll Random.Range(1, 101) into a float, go to cooldown on 70 or less and otherwise call BACKDASH(), and then call rot(). The only part unique to each attack is clearing its own flag, and for attack 1 also at_1. I move the shared tail into one method and have each attack clear its own flags before calling it. The early exit of attack 3, taken when it leaves the ground during the dash, deliberately skips the roll and the turn. I leave that exit alone, because it is a different outcome and not a copy of the others.

Leaving the cooldown is the fourth copy. Both the short-range and the long-range start end with rot(), a rerolled cooldownDuration, cooldown false, cooldownTimer 0 and the three movement poses cleared. The long-range pick, a roll of Random.Range(1, 3) choosing attack_1 or attack_3 followed by enStats.OpenWound(), also appears both in the chase and at the end of runBack. I give each of these its own small method. The short-range picks differ between the two sites: the chase rolls 1..9 and may choose runBack, while the end of runBack rolls thirds. Those picks stay where they are.

The movement poses are the last source of noise. Almost every Idle, Run and Jump change sets all three booleans, often in a different order, and order does not matter for SetBool. One method that takes the three values covers them. The attack 1 landing pose sets only Idle and Jump and never touches Run, so it keeps its own calls. Routing it through the helper would change Run.

With the pose helper, the chase's animation choice fits in a few lines. Today the werewolf shows Run when enStats.earth is false and either the hero is outside 12 units or, within 12 units, the height is below -2 or above 8. It shows Jump whenever it is off the ground, and Idle otherwise. The two distance branches are exact complements, one with rangeToHero < -12 || rangeToHero > 12 and the other with rangeToHero >= -12 && rangeToHero <= 12. So "far, or near with the height out of range" reduces to "far, or height out of range". The runBack pose reduces the same way: with earth false it is run-or-jump, and with earth true it is idle-or-jump, always with the third flag false.

Here is an example. Take the chase with earth false, rangeToHero 5, heightToHero 10 and OnGround true. Today the near branch is taken, the height test heightToHero > 8 passes, and Run becomes true while Idle and Jump become false. Under the new code the chasing value is true because 10 > 8, and the grounded branch sets Idle false, Run true and Jump false, which is the same result. With rangeToHero 5, heightToHero 1 and OnGround true, both versions give Idle true. With OnGround false, both give Jump true for any distance, and both give Idle true when enStats.earth is set and the werewolf is grounded.

A second example covers the end of runBack with rangeToHero -25, grounded and level with the hero. Today the band check -40 <= -25 < -18 passes and the branch rolls Random.Range(1, 3), sets attack_1 or attack_3, and calls OpenWound. The new code makes the same call in the same position, so the sequence of Random calls does not change. After the branch, both versions clear the three movement poses, reset attackTimer, clear runBack, turn and reroll cooldownDuration. cooldownTimer is still not reset there, which matches the existing comment.

I am careful about the order of random calls everywhere. Every helper makes its Random.Range calls in the same order as the code it replaces. In finishAttack the roll comes before rot(). In leaveCooldown, rot() is followed by the cooldownDuration reroll, just as both cooldown exits do today. Tests that drive the enemy until a condition holds therefore see the same decisions.

The stun block and DMG now call the Animator reset, which sets DmgTaken false, and then set DmgTaken true on the next line. All of these are SetBool and SetFloat calls, not triggers, so only the final value in the frame matters and the Animator ends up in the same state. dType is still written after the reset, 1 for stun and 0 for the stagger. dead() uses the reset alone, and DmgTaken false is exactly what it sets today.

The phase reset leaves out the parts where stun and stagger differ. The stun block still sets cooldownTimer to 0, clears dmgTaken and zeroes dmgTakenTimer itself. DMG still pre-fills cooldownTimer with cooldownDuration / 2.5f and sets dmgTaken true. That keeps the stagger's faster return to attacking, and it keeps the stun wiping everything on every frame until enStats.stun clears.

No public name changes. attack_1, cooldown, backDash, dmgChance, chanceToDrop, whoosh, jumpSound, OnGround and DMG keep their meaning. EnemyStats still calls DMG(100), and WerewolfGround still writes OnGround. The new methods are private so that nothing outside starts depending on them. The animation-event methods such as BACKDASH and AT_3_RUN are untouched.

Some comments have to move with the code. The runBack and chase turn-delay explanations go next to the trackHero calls. The chase pose comment is reworded to describe the combined condition, with the same -2..8 range. The comments on the attack endings stay true, because they describe what the shared tail still does.

A test should pin the equivalences. After DMG with percent 100 and dmgChance 100, all attack flags, backDash, runBack and cooldown are false and DmgTaken is true. After the stun ends, the werewolf back-dashes unless earth is set. After every attack ends, exactly one of cooldown or backDash is true. In the chase, a hero at distance 5 and height 10 gives the Run pose, and at height 1 the Idle pose. A turn during runBack happens only after more than 0.2 seconds, and during the chase after more than 0.4.

@@ -183,28 +183,12 @@
         // werewolf always tries a back-dash.
         if (stun && !oneDead) // если enStats.stun == true,то обнуляем всю информацию об атаках и переключаемся в анимацию "оглушения"
         {
-            GetComponent<Animator>().SetBool("Idle", false);
-            GetComponent<Animator>().SetBool("Run", false);
-            GetComponent<Animator>().SetFloat("RunType", 0);
-            GetComponent<Animator>().SetBool("Attack_1", false);
-            GetComponent<Animator>().SetBool("Attack_1_1", false);
-            GetComponent<Animator>().SetBool("Attack_2", false);
-            GetComponent<Animator>().SetBool("Attack_3", false);
-            GetComponent<Animator>().SetBool("Jump", false);
-            GetComponent<Animator>().SetBool("BackDash", false);
+            clearAnimator();
             GetComponent<Animator>().SetBool("DmgTaken", true);
             GetComponent<Animator>().SetFloat("dType", 1);
 
-            attack_1 = false;
-            attack_2 = false;
-            attack_3 = false;
-            backDash = false;
-            at_1 = false;
-            at_3_run = false;
-            attackTimer = 0;
-            cooldown = false;
+            resetPhases();
             cooldownTimer = 0;
-            runBack = false;
             dmgTaken = false;
             dmgTakenTimer = 0;
             if (!enStats.stun) // проверка когда "оглушение закончено (sinInvoke)
@@ -257,13 +241,9 @@
                 // to face the hero.
                 if (attackTimer >= 11.6 && at_1 && OnGround)
                 { // конец первой атаки (в том числе всей второй атаки)
-                    attackTimer = 0;
                     attack_1 = false;
                     at_1 = false;
-                    float Ch = Random.Range(1, 101);
-                    if (Ch <= 70) { cooldown = true; } // включаем кд перед следующей атакой
-                    else { BACKDASH(); } 
-                    rot();
+                    finishAttack();
                 }
 
             }
@@ -279,12 +259,8 @@
                 { GetComponent<Animator>().SetBool("Attack_2", false);
                     GetComponent<Animator>().SetBool("Idle", true); }
                 if (attackTimer >= 2.3) // конец второй атаки
-                { attackTimer = 0;
-                    attack_2 = false;
-                    float Ch = Random.Range(1, 101);
-                    if (Ch <= 70) { cooldown = true; }
-                    else { BACKDASH(); }
-                    rot();
+                { attack_2 = false;
+                    finishAttack();
                 }
             }
             if (attack_3) // ТРЕТЬЯ АТАКА
@@ -311,12 +287,8 @@
                 // A normal finish uses the same 70/30 cooldown or back-dash roll as the other
                 // attacks.
                 if (attackTimer >= 1.6) // конец третьей атаки по таймеру
-                { attackTimer = 0;
-                    attack_3 = false;
-                    float Ch = Random.Range(1, 101);
-                    if (Ch <= 70) { cooldown = true; }
-                    else { BACKDASH(); }
-                    rot();
+                { attack_3 = false;
+                    finishAttack();
                 }
             }
             if (backDash) // УВОРОТ В СТОРОНУ ОТ ИГРОКА
@@ -353,69 +325,14 @@
                 }
                 // When enStats.earth is set, FixedUpdate does not move the werewolf, so the idle
                 // pose is shown instead of running.
-                if (!enStats.earth)
-                {
-                    GetComponent<Animator>().SetBool("Idle", false);
-                    if (OnGround)
-                    {
-                        GetComponent<Animator>().SetBool("Run", true);
-                        GetComponent<Animator>().SetBool("Jump", false);
-                    }
-                    else
-                    {
-                        GetComponent<Animator>().SetBool("Run", false);
-                        GetComponent<Animator>().SetBool("Jump", true);
-                    }
-                }
-                else
-                {
-                    GetComponent<Animator>().SetBool("Run", false);
-                    if (OnGround)
-                    {
-                        GetComponent<Animator>().SetBool("Idle", true);
-                        GetComponent<Animator>().SetBool("Jump", false);
-                    }
-                    else
-                    {
-                        GetComponent<Animator>().SetBool("Idle", false);
-                        GetComponent<Animator>().SetBool("Jump", true);
-                    }
-                }
+                if (!enStats.earth) { setPose(false, OnGround, !OnGround); }
+                else { setPose(OnGround, false, !OnGround); }
                 // RunType 1 selects the backward-run animation. The cooldown chase sets it back to
                 // 0.
                 GetComponent<Animator>().SetFloat("RunType", 1);
-                if (rotateReady)
-                {
-                    rotateTimer += Time.deltaTime;
-                    // Turns 0.2 seconds after the hero switches sides. Because movement is along
-                    // minus transform.right, the werewolf keeps running away from the hero after
-                    // turning.
-                    if (rotateTimer>0.2f)
-                    {
-                        rotateReady = false;
-                        if (rangeToHero > 0)
-                        {
-                            transform.rotation = Quaternion.Euler(0, 0, 0);
-                            rotateLeft = false;
-                        }
-                        if (rangeToHero < 0)
-                        {
-                            transform.rotation = Quaternion.Euler(0, 180, 0);
-                            rotateLeft = true;
-                        }
-                        rotateTimer = 0;
-                    }
-                }
-                rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-                heightToHero = GetComponent<EnemyStats>().hero.transform.position.y - transform.position.y;
-                if (rangeToHero > 0 && rotateLeft && !rotateReady)
-                {
-                    rotateReady = true;// смена направления взгляда для создания бэк-руна
-                }
-                if (rangeToHero < 0 && !rotateLeft && !rotateReady)
-                {
-                   rotateReady = true;// смена направления взгляда для создания бэк-руна
-                }
+                // Turns 0.2 seconds after the hero switches sides. Because movement is along minus
+                // transform.right, the werewolf keeps running away from the hero after turning.
+                trackHero(0.2f);
                 attackTimer += Time.deltaTime;
                 // While enStats.lightning is set, the timer keeps growing but the run-away does
                 // not end until the flag clears.
@@ -443,12 +360,7 @@
                         }
                         if (rangeToHero >= -40 && rangeToHero < -18 || rangeToHero <= 40 && rangeToHero > 18)
                         {
-                            int Ch = Random.Range(1, 3); // бег в спину
-                            if (Ch == 1)
-                            { attack_1 = true; }
-                            if (Ch == 2)
-                            { attack_3 = true; }
-                            enStats.OpenWound();
+                            longRangeAttack(); // бег в спину
                         }
                         if (rangeToHero < -40 || rangeToHero > 40)
                         {
@@ -461,9 +373,7 @@
                     }
                         // Movement poses are cleared here so that the chosen attack's own Animator
                         // flag takes over on the next frame.
-                        GetComponent<Animator>().SetBool("Run", false);
-                        GetComponent<Animator>().SetBool("Idle", false);
-                        GetComponent<Animator>().SetBool("Jump", false);
+                        setPose(false, false, false);
                         attackTimer = 0;
                         runBack = false;
                         rot();
@@ -479,98 +389,17 @@
         if (cooldown && !oneDead && !stun) // ПАУЗА ОЖИДАНИЯ ПЕРЕД АТАКОЙ (УПРОЩЕННЫЙ БЕГ В СТОРОНУ ИГРОКА)
         {
             GetComponent<Animator>().SetFloat("RunType", 0);
-            if (rotateReady)
-            {
-                rotateTimer += Time.deltaTime;
-                // Here the turn waits 0.4 seconds, twice as long as in runBack, so the hero can
-                // slip behind the werewolf for longer while it chases.
-                if (rotateTimer > 0.4f)
-                {
-                    rotateReady = false;
-                    if (rangeToHero > 0)
-                    {
-                        transform.rotation = Quaternion.Euler(0, 0, 0);
-                        rotateLeft = false;
-                    }
-                    if (rangeToHero < 0)
-                    {
-                        transform.rotation = Quaternion.Euler(0, 180, 0);
-                        rotateLeft = true;
-                    }
-                    rotateTimer = 0;
-                }
-            }
-            rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-            heightToHero = GetComponent<EnemyStats>().hero.transform.position.y - transform.position.y;
-            if (rangeToHero > 0 && rotateLeft && !rotateReady)
-            {
-                rotateReady = true;// смена направления взгляда для создания бэк-руна
-            }
-            if (rangeToHero < 0 && !rotateLeft && !rotateReady)
-            {
-                rotateReady = true;// смена направления взгляда для создания бэк-руна
-            }
+            // Here the turn waits 0.4 seconds, twice as long as in runBack, so the hero can slip
+            // behind the werewolf for longer while it chases.
+            trackHero(0.4f);
                 cooldownTimer += Time.deltaTime;
-            if (!enStats.earth)
-            {
-                // Farther than 12 units it runs toward the hero. Within 12 units it runs only when
-                // the hero is well above or below (height outside -2..8), and otherwise stands
-                // idle.
-                if (rangeToHero < -12 || rangeToHero > 12) // подбег в сторону игрока
-                {
-                    if (OnGround)
-                    {
-                        GetComponent<Animator>().SetBool("Run", true);
-                        GetComponent<Animator>().SetBool("Idle", false);
-                        GetComponent<Animator>().SetBool("Jump", false);
-                    }
-                    if (!OnGround)
-                    {
-                        GetComponent<Animator>().SetBool("Run", false);
-                        GetComponent<Animator>().SetBool("Idle", false);
-                        GetComponent<Animator>().SetBool("Jump", true);
-                    }
-                }
-                if (rangeToHero >= -12 && rangeToHero <= 12) //дистанция атаки
-                {
-                    if (OnGround)
-                    {
-                        if (heightToHero < -2 || heightToHero > 8)
-                        {
-                            GetComponent<Animator>().SetBool("Run", true);
-                            GetComponent<Animator>().SetBool("Idle", false);
-                            GetComponent<Animator>().SetBool("Jump", false);
-                        }
-                        else
-                        {
-                            GetComponent<Animator>().SetBool("Idle", true);
-                            GetComponent<Animator>().SetBool("Run", false);
-                            GetComponent<Animator>().SetBool("Jump", false);
-                        }
-                    }
-                    if (!OnGround)
-                    {
-                        GetComponent<Animator>().SetBool("Idle", false);
-                        GetComponent<Animator>().SetBool("Run", false);
-                        GetComponent<Animator>().SetBool("Jump", true);
-                    }
-                }
-            }
-            else
-            {
-                if (OnGround)
-                {
-                    GetComponent<Animator>().SetBool("Idle", true);
-                    GetComponent<Animator>().SetBool("Run", false);
-                    GetComponent<Animator>().SetBool("Jump", false);
-                }
-                else
-                {
-                    GetComponent<Animator>().SetBool("Idle", false);
-                    GetComponent<Animator>().SetBool("Run", false);
-                    GetComponent<Animator>().SetBool("Jump", true);
-                }
-            }
+            // Farther than 12 units it runs toward the hero. Within 12 units it runs only when the
+            // hero is well above or below (height outside -2..8), and otherwise stands idle. When
+            // enStats.earth is set it never runs, and in the air the jump pose is always shown.
+            bool chasing = !enStats.earth && (rangeToHero < -12 || rangeToHero > 12 || heightToHero < -2 || heightToHero > 8); // подбег в сторону игрока
+            if (!OnGround) { setPose(false, false, true); }
+            else if (chasing) { setPose(false, true, false); }
+            else { setPose(true, false, false); }
             // Short-range attack. It needs the cooldown to have elapsed, the hero within 18 units
             // and level (-2 to 4), the werewolf grounded, and no lightning.
             if (rangeToHero >= -18 && rangeToHero <= 18 && !enStats.lightning && cooldownTimer >= cooldownDuration&&heightToHero>-2&&heightToHero<4 && OnGround) // короткое расстояние (Первая атака)
@@ -594,13 +423,7 @@
                     enStats.OpenWound();
                 }
                 if (Ch >= 7) { runBack = true; }
-                rot();
-                cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-                cooldown = false;
-                cooldownTimer = 0;
-                GetComponent<Animator>().SetBool("Run", false);
-                GetComponent<Animator>().SetBool("Idle", false);
-                GetComponent<Animator>().SetBool("Jump", false);
+                leaveCooldown();
             }
             // Long-range lunge from 18 to 40 units. It needs twice the cooldown: with
             // cooldownDuration 1.5, the werewolf chases for 3 seconds before leaping. Beyond 40
@@ -609,17 +432,8 @@
             {
                 if (cooldownTimer >= cooldownDuration*2&&heightToHero>-2&&heightToHero<4 && OnGround)
                 {
-                    int Ch = Random.Range(1, 3);
-                    if (Ch == 1) { attack_1 = true; }
-                    if (Ch == 2) { attack_3 = true; }
-                    enStats.OpenWound();
-                    rot();
-                    cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-                    cooldown = false;
-                    cooldownTimer = 0;
-                    GetComponent<Animator>().SetBool("Run", false);
-                    GetComponent<Animator>().SetBool("Idle", false);
-                    GetComponent<Animator>().SetBool("Jump", false);
+                    longRangeAttack();
+                    leaveCooldown();
                 }
             }
         }
@@ -674,16 +488,7 @@
         // object.
         enStats.hero.GetComponent<HeroController>().play(deadSound);
         enStats.hero.GetComponent<HeroController>().play(enStats.hero.GetComponent<HeroController>().Blood);
-        GetComponent<Animator>().SetBool("Idle", false);
-        GetComponent<Animator>().SetBool("Run", false);
-        GetComponent<Animator>().SetFloat("RunType", 0);
-        GetComponent<Animator>().SetBool("Attack_1", false);
-        GetComponent<Animator>().SetBool("Attack_1_1", false);
-        GetComponent<Animator>().SetBool("Attack_2", false);
-        GetComponent<Animator>().SetBool("Attack_3", false);
-        GetComponent<Animator>().SetBool("Jump", false);
-        GetComponent<Animator>().SetBool("BackDash", false);
-        GetComponent<Animator>().SetBool("DmgTaken", false);
+        clearAnimator();
             enStats.hero.GetComponent<HeroStats>().kills += 1; // +1 убийство в статах
             enStats.bestiaryButton.GetComponent<EnemyBestiary>().IsOpen = true; // открываем книгу
             enStats.bestiaryButton.interactable = true; // вкл кнопку в главном меню
@@ -774,6 +579,105 @@
             }
         }
     }
+    /// <summary>
+    /// Per-frame hero tracking shared by the cooldown chase and runBack. A pending turn happens
+    /// once rotateTimer exceeds turnDelay, using the rangeToHero stored on the previous frame.
+    /// After that, rangeToHero and heightToHero are refreshed and a new turn is queued if the hero
+    /// is now behind.
+    /// </summary>
+    void trackHero(float turnDelay) // слежение за игроком (разворот с задержкой)
+    {
+        if (rotateReady)
+        {
+            rotateTimer += Time.deltaTime;
+            if (rotateTimer > turnDelay)
+            {
+                rotateReady = false;
+                if (rangeToHero > 0)
+                {
+                    transform.rotation = Quaternion.Euler(0, 0, 0);
+                    rotateLeft = false;
+                }
+                if (rangeToHero < 0)
+                {
+                    transform.rotation = Quaternion.Euler(0, 180, 0);
+                    rotateLeft = true;
+                }
+                rotateTimer = 0;
+            }
+        }
+        rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+        heightToHero = GetComponent<EnemyStats>().hero.transform.position.y - transform.position.y;
+        if (rangeToHero > 0 && rotateLeft && !rotateReady)
+        {
+            rotateReady = true;// смена направления взгляда для создания бэк-руна
+        }
+        if (rangeToHero < 0 && !rotateLeft && !rotateReady)
+        {
+            rotateReady = true;// смена направления взгляда для создания бэк-руна
+        }
+    }
+    void setPose(bool idle, bool run, bool jump) // поза передвижения в аниматоре
+    {
+        GetComponent<Animator>().SetBool("Idle", idle);
+        GetComponent<Animator>().SetBool("Run", run);
+        GetComponent<Animator>().SetBool("Jump", jump);
+    }
+    void clearAnimator() // сброс всех параметров аниматора (оглушение, урон, смерть)
+    {
+        setPose(false, false, false);
+        GetComponent<Animator>().SetFloat("RunType", 0);
+        GetComponent<Animator>().SetBool("Attack_1", false);
+        GetComponent<Animator>().SetBool("Attack_1_1", false);
+        GetComponent<Animator>().SetBool("Attack_2", false);
+        GetComponent<Animator>().SetBool("Attack_3", false);
+        GetComponent<Animator>().SetBool("BackDash", false);
+        GetComponent<Animator>().SetBool("DmgTaken", false);
+    }
+    /// <summary>
+    /// Clears every attack, back-dash, run-away and cooldown flag and the shared attackTimer. The
+    /// callers set cooldownTimer and the stagger state themselves, because stun and damage treat
+    /// them differently.
+    /// </summary>
+    void resetPhases() // сброс всех фаз атак, уворота и отбегания
+    {
+        attack_1 = false;
+        attack_2 = false;
+        attack_3 = false;
+        backDash = false;
+        at_1 = false;
+        at_3_run = false;
+        attackTimer = 0;
+        runBack = false;
+        cooldown = false;
+    }
+    /// <summary>
+    /// Common end of an attack. A 1..100 roll of 70 or less goes back to chasing, otherwise it
+    /// back-dashes, and it then turns to face the hero. The caller clears its own attack flag first.
+    /// </summary>
+    void finishAttack() // конец атаки: кд или уворот
+    {
+        attackTimer = 0;
+        float Ch = Random.Range(1, 101);
+        if (Ch <= 70) { cooldown = true; } // включаем кд перед следующей атакой
+        else { BACKDASH(); }
+        rot();
+    }
+    void leaveCooldown() // выход из кд в выбранную фазу
+    {
+        rot();
+        cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
+        cooldown = false;
+        cooldownTimer = 0;
+        setPose(false, false, false);
+    }
+    void longRangeAttack() // выбор прыжковой атаки на дальней дистанции (1 или 3)
+    {
+        int Ch = Random.Range(1, 3);
+        if (Ch == 1) { attack_1 = true; }
+        if (Ch == 2) { attack_3 = true; }
+        enStats.OpenWound();
+    }
     public void DMG(int percent) // УРОН ПО ВРАГУ (с параметром шанса оглушить)
     {
         // Both rolls are integers 0..99, and both must pass to stagger. For example, percent 50
@@ -794,29 +698,13 @@
                 GetComponent<Rigidbody2D>().velocity = new Vector2(dmgTakenPush, 0);
             }
             enStats.hero.GetComponent<HeroController>().play(dmgTakenSound);
-            GetComponent<Animator>().SetBool("Idle", false);
-            GetComponent<Animator>().SetBool("Run", false);
-            GetComponent<Animator>().SetFloat("RunType", 0);
-            GetComponent<Animator>().SetBool("Attack_1", false);
-            GetComponent<Animator>().SetBool("Attack_1_1", false);
-            GetComponent<Animator>().SetBool("Attack_2", false);
-            GetComponent<Animator>().SetBool("Attack_3", false);
-            GetComponent<Animator>().SetBool("Jump", false);
-            GetComponent<Animator>().SetBool("BackDash", false);
+            clearAnimator();
             GetComponent<Animator>().SetBool("DmgTaken", true);
             // dType 0 marks a damage stagger. The stun block uses 1 for the same DmgTaken
             // animation.
             GetComponent<Animator>().SetFloat("dType", 0);
 
-            attack_1 = false;
-            attack_2 = false;
-            attack_3 = false;
-            backDash = false;
-            at_1 = false;
-            at_3_run = false;
-            attackTimer = 0;
-            runBack = false;
-            cooldown = false;
+            resetPhases();
             // This pre-fills the timer with 40 percent of the current cooldown, so the chase after
             // the stagger reaches its attack sooner. For example, a duration of 2 starts the timer
             // at 0.8.
